When a short click on the decrease button leaves the bet where it was, the panel plays the increase sound, so a step that did not happen is reported as a raise. An unsuccessful step should sound like the button the player pressed; real changes must sound as they do now.

Both short-click handlers read CurrentBet, ask BetManager for a step, and hand the old and new bets to PlayClickSound. That method has a single test, oldBet.Value > newBet.Value, and everything else lands in the else branch with the increase sound. Two different outcomes share that branch: the bet really rose, or it did not move. For the increase button this is harmless, but for the decrease button it turns a step that had no effect into feedback that says the opposite of what the player asked for.

The comparison itself is worth keeping. The sound deliberately follows the actual change and not the button, so if a decrease ends on a higher bet, the increase sound is right. Playing a fixed sound in each handler would be shorter but would lose that. Staying silent on an unchanged bet is another option, but it would also take away the sound an ineffective increase click gets today, and the player would have no sign that the press was received. So I let the button decide only when the values do not differ, which means PlayClickSound has to be told which button it was.

With a decrease click, old 5 and new 2 give the decrease sound before and after. Old 2 and new 2 give the increase sound under the present test; under the new condition neither direction holds, the decrease button was pressed, and the decrease sound plays. An increase click with 2 and 2 still gives the increase sound, and a decrease click that goes from 2 to 5 still gives the increase sound too. I test the rise with the same greater-than operator already used on Value, so I need nothing further from its type.

The method is private, so the panel components that construct this presenter are unaffected. The comments describing the fall-through need to change with it. A test should pin down the unchanged bet for each button, plus a decrease click that ends higher.

@@ -3,7 +3,8 @@
  * or down, a long click jumps to the minimum or maximum, and each action then plays a matching
  * sound through BottomPanelSounds. The constructor builds the panel item, marks bet changing as
  * supported, shows the block and attaches the handlers, and Dispose detaches them. For short
- * clicks, the sound is chosen by comparing the bet before and after the change.
+ * clicks, the sound is chosen by comparing the bet before and after the change; when the bet did
+ * not move, the button pressed decides.
  */
 using BRITEVEX.Machines.Slots.Components.BottomPanelBlocks.Interfaces;
 using BRITEVEX.Machines.UI.Panels.BottomPanelItems;
@@ -69,22 +70,25 @@
         {
             var oldBet = _betManager.CurrentBet;
             _betManager.DecreaseBet();
-            PlayClickSound(oldBet, _betManager.CurrentBet);
+            PlayClickSound(oldBet, _betManager.CurrentBet, true);
         }
 
         private void OnBetIncreaseClick()
         {
             var oldBet = _betManager.CurrentBet;
             _betManager.IncreaseBet();
-            PlayClickSound(oldBet, _betManager.CurrentBet);
+            PlayClickSound(oldBet, _betManager.CurrentBet, false);
         }
 
-        private void PlayClickSound(Bet oldBet, Bet newBet)
+        private void PlayClickSound(Bet oldBet, Bet newBet, bool decreasePressed)
         {
             // The sound follows the actual change rather than the button pressed: old 5 and new 2
-            // play the decrease sound, while equal values, as when DecreaseBet leaves the bet as
-            // it was, fall through to the increase sound.
-            if (oldBet.Value > newBet.Value)
+            // play the decrease sound whichever button was used. Only when the step had no effect,
+            // as when DecreaseBet leaves the bet as it was, does the button pressed decide.
+            var decreased = oldBet.Value > newBet.Value;
+            var increased = newBet.Value > oldBet.Value;
+
+            if (decreased || (decreasePressed && !increased))
                 _bottomPanelSounds.OnBetDecreaseClick();
             else
                 _bottomPanelSounds.OnBetIncreaseClick();
